When a scenario logic object is set up wrongly, it gives almost no clue. A duplicate parameter component is ignored without a word, a component of the wrong type ends in a bare null reference, and a saved state that no longer exists quietly becomes the default one. Please have the console name the object and the parameter or state involved in each case, and also when no default state exists. An optional per-object trace, off by default, should show startup and state saving. Behaviour, exceptions and saved data must stay as they are.

This class joins three things that are authored separately: the state machine, the parameter components on the object, and the state kept in Storage. When they disagree, the code picks a fallback or fails, and in neither case does it say which object or which piece was at fault. A scene with many logic objects makes that expensive to track down, so the need is for messages at the points where the disagreement is detected.

The first silent spot is the getter that gathers arguments. It calls Remove on the set of uids and skips the component when Remove returns false. That covers two different situations: a second component whose uid was already taken, and a component whose uid no parameter has. The first is nearly always an authoring mistake, because someone can edit the value on the second component and see nothing happen. The second can be harmless, for instance a leftover component or one meant for another machine on the same object.

I don't want to log inside that getter. It is public and does a fresh search on each read, so something like an inspector could probably read it many times and flood the console. SetupMachine is the better place: it already holds the chosen components in parameterComponents, so it can walk the components on the object and report those that were not chosen. Duplicates become a warning, unknown uids go to the optional trace.

The comparison there has to be careful with null. The getter today passes a null referenceUid to HashSet.Remove, which simply returns false, whereas Dictionary.ContainsKey throws on null. A diagnostic must not introduce a new exception, so I compare uids with Any over the chosen components and use ContainsValue on the component itself.

The second spot is the value copy. Each branch casts the component with as and reads value straight away. Take a StringParameter called greeting with uid a, matched by a BoolParameterComponent, on an object whose InstanceUID is door. Today the cast gives null and reading value throws a NullReferenceException that mentions none of this. With the new code the console first shows an error, [Logic door] parameter "greeting" needs StringParameterComponent, but uid "a" belongs to BoolParameterComponent, and then the same exception follows.

I considered skipping the assignment after the error so that setup could carry on. That would let a scenario run with the value from the parameter asset instead of the intended one, which is a change in behaviour and arguably worse than stopping. So the cast moves into a small generic helper that logs and still returns null, and the three branches stay as explicit as they are. The comment above them is updated to say that the mismatch is logged before the failure.

Two neighbouring cases are legitimate often enough that a warning would be noise: a parameter with no component, which keeps its cloned value, and a parameter of some other type whose component is matched but never read. Both go to the trace, so they can be found when someone is asking why a value did not arrive.

The third spot is restoring the state. If Storage holds old.done and no state has the id old, the lookup gives null and the default state is taken. Because done is already true by then, the default state also has executeActionsOnEnter set to false, so it starts without its entry actions. Today nothing is printed. With the new code a warning says that saved state "old" is not in the state machine and the default state is used without its entry actions. With a saved value of plain old, the same warning appears without that last phrase.

Whether a default state should inherit the done mark of a missing one is a fair question, but answering it would alter what existing saves do on load. I leave it alone and only make it visible. If nobody has marked a default state, the second lookup is null as well, and I log an error for that. When done is true the following assignment still throws, as it does now; when it is false, the method still returns with a null currentState. The closing trace is guarded for that reason, since it reads currentState.id.

The fourth spot is the saving itself. BeforeEnter writes the bare id only if entry actions are to run, and AfterEnter writes the id with .done. To understand an interrupted scenario it helps to know which of those writes happened, so each of them gets a trace message, and so does the case where BeforeEnter leaves the saved value untouched. These fire on every state entry, hence the opt-in. The keys and values written to Storage are the same, and so is InstanceUID, which other code uses to look up boxes and crafting progress.

For the switch I prefer a private serialized field over a global one or a debug-build check. Problems of this kind concern one object, and tracing all of them at once would bury the interesting lines. Objects already saved in scenes get false, so they stay quiet apart from the real warnings and errors. If a custom inspector exists for this component, it still has to be checked that it shows the new option.

All messages go through one formatter that puts InstanceUID in front, and all pass this as the context object so that clicking an entry selects the object in the editor. The prefix is joined on after string.Format has run, because a uid containing a brace would otherwise be read as part of the format. I use plain string.Format with the ordinary Debug calls, which keeps the syntax conservative.

Tests should pin both the messages and the unchanged outcomes. Two components with uid a should give one warning and the first one's value. A mismatched component should give the error and still throw NullReferenceException. A saved old.done with no such state should give the warning, land on the default state and leave executeActionsOnEnter false. A machine with no default should log the error. With the trace off, a correctly configured object should log nothing here, and a component with a null uid should not cause an exception in the new report.

@@ -14,6 +14,12 @@
 [AddComponentMenu("Game/Logic")]
 public class LogicBehaviour : StateMachine.StateMachineBehaviour {
     /// <summary>
+    /// Писать в консоль подробный ход работы логики
+    /// </summary>
+    [SerializeField]
+    private bool traceLogic = false;
+
+    /// <summary>
     /// Найти действия для данного объекта
     /// </summary>
     public System.Collections.Generic.List<ParameterComponent> validArguments {
@@ -30,6 +36,8 @@
             var argumentUids = new System.Collections.Generic.HashSet<string>(stateMachine.parameters.Select(p => p.ReferenceUid));
 
             foreach (var argument in GetComponents<ParameterComponent>()) {
+                // SetupMachine reports the skipped components. This getter stays silent, since it
+                // may be read many times.
                 if (!argumentUids.Remove(argument.referenceUid)) {
                     continue;
                 }
@@ -49,6 +57,19 @@
 
         foreach (var validArgument in validArguments) {
             parameterComponents[validArgument.referenceUid] = validArgument;
+        }
+
+        foreach (var skipped in GetComponents<ParameterComponent>()) {
+            if (parameterComponents.ContainsValue(skipped)) {
+                continue;
+            }
+
+            // Uids are compared with Any, because ContainsKey throws on a null uid.
+            if (parameterComponents.Values.Any(used => used.referenceUid == skipped.referenceUid)) {
+                Debug.LogWarning(Describe("{0} repeats uid \"{1}\" and is ignored, the first component with this uid is used", skipped.GetType().Name, skipped.referenceUid), this);
+            } else {
+                Trace("{0} with uid \"{1}\" is ignored, no parameter has this uid", skipped.GetType().Name, skipped.referenceUid);
+            }
         }
 
         var clonedParameters = new System.Collections.Generic.List<StateMachine.NamedParameter>();
@@ -62,15 +83,22 @@
                 // Instantiate adds "(Clone)" to names, and only matched clones get it stripped.
                 clone.name = parameter.name.Replace("(Clone)", string.Empty);
 
-                // The component must match the parameter's type, or the as cast gives null and
-                // reading value throws; other parameter types keep their cloned values.
+                var argument = parameterComponents[parameter.ReferenceUid];
+
+                // The component must match the parameter's type, or ResolveArgument logs an error
+                // and gives null, and reading value throws; other parameter types keep their
+                // cloned values.
                 if (clone is StateMachine.StringParameter) {
-                    (clone as StateMachine.StringParameter).Value = (parameterComponents[parameter.ReferenceUid] as StringParameterComponent).value;
+                    (clone as StateMachine.StringParameter).Value = ResolveArgument<StringParameterComponent>(parameter, argument).value;
                 } else if (clone is StateMachine.ReferenceParameter) {
-                    (clone as StateMachine.ReferenceParameter).Value = (parameterComponents[parameter.ReferenceUid] as ReferenceParameterComponent).value;
+                    (clone as StateMachine.ReferenceParameter).Value = ResolveArgument<ReferenceParameterComponent>(parameter, argument).value;
                 } else if (clone is StateMachine.BoolParameter) {
-                    (clone as StateMachine.BoolParameter).Value = (parameterComponents[parameter.ReferenceUid] as BoolParameterComponent).value;
+                    (clone as StateMachine.BoolParameter).Value = ResolveArgument<BoolParameterComponent>(parameter, argument).value;
+                } else {
+                    Trace("parameter \"{0}\" of type {1} keeps its own value, {2} is not read", parameter.name, parameter.GetType().Name, argument.GetType().Name);
                 }
+            } else {
+                Trace("parameter \"{0}\" has no component and keeps its own value", parameter.name);
             }
 
             clonedParameters.Add(clone);
@@ -97,14 +125,25 @@
         }
         if (stateUid != string.Empty) {
             currentState = executingStateMachine.states.Find((state) => state.id == stateUid);
+
+            if (currentState == null) {
+                Debug.LogWarning(Describe("saved state \"{0}\" is not in the state machine, the default state is used{1}", stateUid, done ? " without its entry actions" : string.Empty), this);
+            }
         }
         // Used when nothing was saved or when the saved id matches no state.
         if (currentState == null) {
             currentState = executingStateMachine.states.Find((state) => { return state.isDefaultState == true; });
+
+            if (currentState == null) {
+                Debug.LogError(Describe("no state is marked as default, there is no state to start from"), this);
+            }
         }
         if (done) {
             // A state saved as done already ran its entry actions, so they are not repeated.
             currentState.executeActionsOnEnter = false;
+        }
+        if (currentState != null) {
+            Trace("starts in state \"{0}\", saved id: \"{1}\", entry actions: {2}", currentState.id, stateUid, currentState.executeActionsOnEnter);
         }
     }
 
@@ -116,6 +155,9 @@
         // run again on restore.
         if(currentState.executeActionsOnEnter) {
             Storage.SetString(InstanceUID + ".state", currentState.id);
+            Trace("state \"{0}\" saved before its entry actions", currentState.id);
+        } else {
+            Trace("state \"{0}\" is entered without entry actions, the saved state is not touched", currentState.id);
         }
     }
 
@@ -124,5 +166,36 @@
     /// </summary>
     public override void AfterEnter() {
         Storage.SetString(InstanceUID + ".state", currentState.id + ".done");
+        Trace("state \"{0}\" saved as done", currentState.id);
+    }
+
+    /// <summary>
+    /// Привести компонент к типу параметра и сообщить о несоответствии
+    /// </summary>
+    private T ResolveArgument<T>(StateMachine.NamedParameter parameter, ParameterComponent argument) where T : ParameterComponent {
+        var typedArgument = argument as T;
+
+        if (typedArgument == null) {
+            Debug.LogError(Describe("parameter \"{0}\" needs {1}, but uid \"{2}\" belongs to {3}", parameter.name, typeof(T).Name, parameter.ReferenceUid, argument.GetType().Name), this);
+        }
+
+        return typedArgument;
+    }
+
+    /// <summary>
+    /// Текст сообщения с указанием объекта
+    /// </summary>
+    private string Describe(string format, params object[] args) {
+        // The uid is added after formatting, so braces in it are harmless.
+        return "[Logic " + InstanceUID + "] " + string.Format(format, args);
+    }
+
+    /// <summary>
+    /// Подробное сообщение, только при включённом traceLogic
+    /// </summary>
+    private void Trace(string format, params object[] args) {
+        if (traceLogic) {
+            Debug.Log(Describe(format, args), this);
+        }
     }
 }
